This enemy is removed with SetActive(false), on death, on meteor contact or when it leaves the screen, but it cannot be brought back. If a deactivated enemy is activated again, it keeps its spent life and dies at once, posting points a second time. It also skips the growth, keeps its bounced speed and its half-grown or full scale, and reads no new wave for its bullet cap. Reactivating it should give a fresh appearance: full life, starting speed, growth from zero, a new fire timer and the current wave's cap. The first spawn must behave exactly as today.

Today the whole appearance lives in the Start coroutine. It seeds nextFire, reads currentWave from the "Emitter" object, calls ConfigurarSegunNivel, waits a second, spawns particulasCreacion and grows the scale in 0.1 steps through crecer. After a further 0.4 s it subscribes to "velocidadEnemigo" and sets the rigidbody velocity to velocidad. Awake only zeroes the scale. Every exit path, meaning the vida check in Update, the meteor branch and the off-camera check, calls gameObject.SetActive(false) rather than Destroy. That suggests the object is meant to be kept around, but nothing supports bringing it back.

Unity runs Awake and Start once per object, not once per activation. Reactivating a deactivated enemy therefore runs none of that setup again. The state it carries is whatever the last appearance left. If it died from one "Bala" hit with the default vida of 50, vida is 0. The first Update after reactivation sees vida <= 0, posts "incrementarPuntos" with 5 again, spawns efectoParticulas and deactivates it in the same frame. If it left the screen after three bounces with aumentaVelocidad 1.2, velocidad is -1.728. crecer sits near 2.4, the scale stays full, and there is no growth. If it was disabled mid-flash, the sprite can also stay pink, because the reset to white only happens in Update.

I want each reactivation to replay the appearance from a clean state and leave the first spawn alone. The natural hook is OnEnable. The question is how to split work between Start and OnEnable. The obvious route is to move everything from Start into OnEnable. I don't like that for the first spawn. OnEnable runs during Awake's phase, before any Start in the scene, so reading currentWave from the Emitter there could probably see a value the Emitter has not settled yet. That would change the bullet cap the first spawn gets. So I move the body of the old Start into a private coroutine, Aparecer, and keep Start as the entry point for the first appearance. Start sets an iniciado flag and starts Aparecer. OnEnable does nothing until that flag is set. On the first spawn OnEnable runs before Start, sees iniciado false and returns, so the first appearance still begins at exactly the moment it does today. StartCoroutine runs Aparecer synchronously up to its first yield, so nextFire, the wave read and the cap are set in the same frame as before.

On reuse, OnEnable first calls a ReiniciarEstado helper and then starts Aparecer again. The helper puts back vida, velocidad, crecer, the hit flash (disparado false, colour white), the zero scale and a zero rigidbody velocity. For vida I need the inspector value, so Awake now records vidaInicial before anything can damage the enemy. Resetting crecer matters because the growth loop adds to it rather than assigning it. Without the reset a second growth would start at about 2.4 and end near 4.8. The colour reset stays in the reuse path only. The first spawn keeps whatever colour the prefab's SpriteRenderer has, as today. White is what Update restores after every flash anyway, so it is the right resting colour for a reused enemy.

Speed needs more thought than life. A "velocidadEnemigo" broadcast replaces velocidad, and every bounce then flips and scales that value. If reuse simply restored the inspector speed, a reused enemy would ignore any broadcast it had already taken. I keep a separate velocidadBase. Awake sets it to the inspector velocidad, and velocidadEnemigo overwrites it with each broadcast value. Bounces change velocidad but not velocidadBase, so the multiplied value from the walls never leaks into the next appearance. I note that at the "Laterales" branch so nobody later "fixes" the bounce by writing to velocidadBase.

The subscription also has to change. AddObserver is currently called at the end of every run of the coroutine. Once the coroutine can run more than once, that would register the same observer again on each reuse and probably deliver each broadcast several times. A suscrito flag limits it to the first time the growth finishes. I don't reach for removing the observer on disable. The file only ever adds observers and posts notifications, and keeping one subscription for the object's lifetime is simpler than balancing add and remove across enables.

With one lasting subscription, broadcasts can now arrive while a reused enemy is growing again. They may also arrive while it is inactive, depending on how NotificationCenter delivers, which I expect is SendMessage-based. Today velocidadEnemigo pushes the value straight into the rigidbody. During a regrowth that would send the still-invisible enemy sliding early. I add an enMovimiento flag. It becomes true right where the coroutine sets the final velocity, and OnDisable clears it. velocidadEnemigo always stores the new value in velocidad and velocidadBase, but it only touches the rigidbody when enMovimiento is true. On the first spawn the observer is added in the same step that sets enMovimiento, so every broadcast that reaches it still applies immediately, as now. During a regrowth the stored velocidad is what the end of the coroutine applies. A broadcast in that window is therefore honoured instead of lost.

Deactivation already stops running coroutines. If the enemy is disabled halfway through growing, for example because chocarLaterales is set and the off-camera check fires, the old growth does not resume on reactivation. Aparecer starts over from the one-second wait with crecer at 0. That is the behaviour I want, and OnDisable only needs to clear enMovimiento.

Some things stay as they are. nextFire is still seeded at the start of the coroutine, before the growth wait, so a reused enemy gets a fresh random delay between fireRatep and fireRatem. It does not fire at once on a stale timer. The wave is re-read on every appearance. A reused enemy in a later wave therefore gets that wave's cap from ConfigurarSegunNivel, for example 12 for wave 53 instead of 5 from wave 0. The death branch in Update still needs no alive flag, since points post once per appearance and reuse restores vida before Update runs again. I only update that comment. Whoever reactivates the enemy must place it inside the camera's vertical range first. Otherwise, with chocarLaterales set, the off-camera check deactivates it in the next Update, exactly as it would on a first spawn.

Here are two examples with the defaults, vida 50 and velocidad 1, and aumentaVelocidad 1.2. The enemy bounces three times, leaving velocidad at -1.728, and is then shot once, so vida becomes 0 and it deactivates after posting 5 points. On reactivation today, the next Update posts another 5 points and deactivates it again, all at full scale and with no growth. With the new lines, OnEnable restores vida to 50, velocidad to 1, scale to zero and velocity to zero. The enemy waits a second, grows to about 2.4, and after 0.4 s more slides at 1. In the second example, a broadcast of 2 arrives while the enemy is alive. It moves at 2 and later bounces to -2.4. After it dies and is reactivated, it starts from velocidadBase 2 rather than 1 or -2.4.

The first spawn path runs Awake (zero scale, now also recording the two base values), then OnEnable returning early, then Start starting the same coroutine body. The rigidbody velocity is not zeroed on that path, so a prefab that starts at rest behaves the same.

Several comments become false and need mending. The header paragraph describes Start as doing the whole appearance and the subscription. The Awake comment says the growth happens "in Start". The subscription comment says earlier broadcasts never reach the enemy, which is now only true before the first growth ends. The velocidadEnemigo comment should now say that the value is stored for later appearances and held back during a regrowth.

A test should cover the first spawn and the reuse. On the first spawn the enemy stays inactive under the existing case for wave 5 with chocarLaterales. Reactivating a dead enemy should restore vida to its inspector value and scale to zero, and should post no extra "incrementarPuntos" before it is hit again. A "velocidadEnemigo" broadcast sent during a regrowth should not move the enemy until the growth finishes. After several reuses each broadcast should still be handled once.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy that appears by growing from zero scale, then slides sideways, stepping down and
  * reversing at each "Laterales" trigger, with its speed multiplied by aumentaVelocidad on every
- * bounce. Awake hides it at zero scale. The Start coroutine reads the wave from the "Emitter"
- * object, sets the bullet cap, plays the growth, and only then subscribes to "velocidadEnemigo"
- * and starts moving. Update fires when a random timer expires and fewer "BalaEnemigo" objects
+ * bounce. Awake hides it at zero scale and records its starting life and speed. Each appearance
+ * (the first one from Start, later ones from OnEnable when a deactivated enemy is reused) reads
+ * the wave from the "Emitter" object, sets the bullet cap, plays the growth, and only then starts
+ * moving; the "velocidadEnemigo" subscription is made once, at the end of the first growth.
+ * Before a reuse the life, speed, scale, velocity and hit flash go back to their starting state.
+ * Update fires when a random timer expires and fewer "BalaEnemigo" objects
  * exist than the cap, and resets the hit flash. It deactivates the object on death or, when
  * chocarLaterales is set, once the enemy leaves the camera's vertical range. OnTriggerEnter2D
  * applies damage by tag and handles wall, player and meteor contacts.
@@ -37,16 +40,66 @@
 	/// speed unchanged.
 	/// </summary>
 	public float aumentaVelocidad = 1;
+	// Life every appearance starts with, taken from the inspector value in Awake.
+	private int vidaInicial;
+	// Speed every appearance starts from: the inspector value, replaced by each
+	// "velocidadEnemigo" broadcast. Wall bounces do not change it.
+	private float velocidadBase;
+	// Set by Start so OnEnable only restarts the appearance on reuse, not on the first spawn.
+	private bool iniciado;
+	// The observer is added once; later appearances must not add it again.
+	private bool suscrito;
+	// True from the end of the growth until the next deactivation.
+	private bool enMovimiento;
 	
 	void Awake () {
 
 					
 		
-		// Zero scale keeps the enemy invisible until the growth in Start.
+		vidaInicial = vida;
+		velocidadBase = velocidad;
+		// Zero scale keeps the enemy invisible until the growth in Aparecer.
 		GetComponent<Transform>().localScale = new Vector3 (0, 0, 0);
 	}
 
-	IEnumerator Start ()
+	void Start ()
+	{
+		iniciado = true;
+		StartCoroutine (Aparecer ());
+	}
+
+	void OnEnable ()
+	{
+		// The first activation is handled by Start; only a reused enemy restarts here.
+		if (!iniciado) {
+			return;
+		}
+		ReiniciarEstado ();
+		StartCoroutine (Aparecer ());
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation also stops a running growth, so the next appearance starts it over.
+		enMovimiento = false;
+	}
+
+	/// <summary>
+	/// Puts back what an earlier appearance changed: spent life, bounced speed, grown scale,
+	/// remaining velocity and a hit flash cut short by the deactivation.
+	/// </summary>
+	private void ReiniciarEstado ()
+	{
+		vida = vidaInicial;
+		velocidad = velocidadBase;
+		crecer = 0;
+		disparado = false;
+		GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		GetComponent<Transform>().localScale = new Vector3 (0, 0, 0);
+		GetComponent <Rigidbody2D>().velocity = new Vector2 (0f, 0f);
+	}
+
+	IEnumerator Aparecer ()
 	{
 
 		// The fire timer starts here, before the growth wait, so shots are not held back until the
@@ -65,9 +118,14 @@
 			yield return new WaitForSeconds(0.001f);
 		}
 		yield return new WaitForSeconds (0.4f);
-		// Subscribing only after growth means speed broadcasts sent earlier do not reach this
-		// enemy.
-		NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
+		// Subscribing only after the first growth means speed broadcasts sent before it do not
+		// reach this enemy. Later broadcasts are kept in velocidadBase, and one that arrives while
+		// a reused enemy grows again is applied here.
+		if (!suscrito) {
+			NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
+			suscrito = true;
+		}
+		enMovimiento = true;
 		GetComponent <Rigidbody2D>().velocity = new Vector2 (velocidad, 0f);
 		
 	}
@@ -75,9 +133,13 @@
 	void velocidadEnemigo(Notification notificacion)
 	{
 		// The notification data must be a boxed float. The new value replaces velocidad, so later
-		// wall bounces flip and scale it.
-		velocidad = (float) notificacion.data;			
-		GetComponent <Rigidbody2D>().velocity = new Vector2 (velocidad, 0f);
+		// wall bounces flip and scale it, and becomes the starting speed of later appearances.
+		// While the enemy is not moving the value is only stored.
+		velocidad = (float) notificacion.data;
+		velocidadBase = velocidad;
+		if (enMovimiento) {
+			GetComponent <Rigidbody2D>().velocity = new Vector2 (velocidad, 0f);
+		}
 		
 	}
 	
@@ -100,7 +162,7 @@
 		}
 		
 		// There is no alive flag here because SetActive(false) stops further Update calls, so
-		// points are posted once.
+		// points are posted once per appearance; a reuse restores vida before Update runs again.
 		if (vida <= 0 ){
 				NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 5);
 			
@@ -151,7 +213,8 @@
 			posicionY = (GetComponent <Rigidbody2D>().transform.position.y - bajar);
 			GetComponent <Rigidbody2D>().transform.position = new Vector2 (GetComponent <Rigidbody2D>().transform.position.x, posicionY);
 			// With aumentaVelocidad 1.2 and velocidad 1, successive bounces give -1.2, then 1.44,
-			// then -1.728.
+			// then -1.728. The bounced value is not kept in velocidadBase, so a reused enemy
+			// starts again from its base speed.
 			velocidad = - (velocidad * aumentaVelocidad);
 			GetComponent <Rigidbody2D>().velocity = new Vector2(velocidad, 0f);
 		}
